The card info popup can be given a second card while it is still open, but parts of it keep the first card's details. A card whose attribute, skill category or card type has no icon or name of its own still shows the previous one, and a card without a skill record keeps the previous skill text. Confirming a lock or unlock also marks whichever card is on display at that moment, not the one the player tapped. Each card should show only its own details, with nothing where it has none, and locking should affect the chosen card. Otherwise players are misinformed.

The popup is a set of widgets that outlive any one card. Each section writes the values it recognises and does nothing for the rest, which is harmless only if every card hits a recognised branch. When one does not, the widget keeps what it last held. On a fresh popup that is whatever the prefab was saved with, and on a reused one it is the previous card's text.

SetAttr is the plainest example. It has four branches, for Earth, Fire, Air and Water, each setting m_attrLabel and m_attrSprite, and there is no final else. Say a Fire card is shown first and the popup then receives a card with some other attribute type. Under the present lines the first call sets "ico_atk_fire" and the fire text, the second matches nothing, and the second card is presented as a Fire card. That is worse than a gap, because it looks like a real answer.

SetSkill has the same hole twice. A null infoSkill returns before touching anything, so the icon, type label, name and description all stay from the earlier card. A category outside Offense, Defence, Heal and Support keeps the old icon and type label but does update the name and description, so the section can pair one card's category with another card's skill. SetInfo on the material side repeats the pattern with m_cardTypeLabel for anything but Growth, Strengthen and Material.

The lock flow carries over state in a different way. The confirmation callbacks read m_cardData.ucsn when the player says yes, not when the lock button is tapped, and OnSetLockCard writes is_lock onto m_cardData when the reply arrives. Both moments come after the tap. If the popup has been given a different card in between, the request can name the wrong card, or a correct request can leave its flag on the wrong object.

With numbers: the player taps lock on the card with ucsn 101 and says yes, so the request carries 101 and "Y". Before the reply, the popup is given card 202, which is unlocked. Today the reply sets is_lock to "Y" on 202 and SetLockBtn shows the unlock button for it, while the object for 101 is left alone by this method. With the card captured at the tap, the reply sets "Y" on 101, 202 keeps its own flag, and SetLockBtn goes on showing the lock button for 202.

For the display half I want each section to decide about its widgets on every pass. The attribute and the skill category are both an icon with a short name, so one small pair of helpers serves both: ShowTypeMark turns the two widgets on and fills them, HideTypeMark turns them off. Showing has to switch them back on explicitly, otherwise a card with no attribute would leave the next Fire card blank, which is the same fault in reverse.

I considered clearing everything at the start of ShowCardInfo and letting the sections fill in what they can. That puts the list of widgets to reset in a second place, and a widget added to a section later would need remembering there too. Keeping the fallback in the section's own else branch means whoever adds a new attribute or category sees the default right beside it. Inventing a generic icon or an "unknown" text is not an option either, since it would need a sprite and a script key that I have no evidence exist.

I switch the widgets' enabled property rather than calling SetActive on their game objects. The scene hierarchy is not something this code states, and if the skill name label happened to sit beneath the type sprite, deactivating the sprite's object would take the name with it. Disabling only the component affects that one widget and leaves any children alone. It also avoids giving a label empty text while an old icon stays beside it.

In SetSkill the name and description labels follow whether infoSkill is null, and that is settled before the early return. Without a record all four widgets go dark. With a record but an unlisted category, only the icon and type label are hidden, and the name and description are still written from SkillUtil as they are now. I leave the infoSkillMap lookup as it is: the existing null check implies that a missing entry yields null, though that is worth checking in the map type.

SetInfo has only one type widget, so the helper pair would be awkward there. Enabling m_cardTypeLabel at the top and disabling it in a new else branch does the job. The drop and use descriptions are assigned unconditionally from m_infoCard after the type branches, so they never carry over and need nothing.

For locking, both handlers take a local reference to the card before opening the confirmation, and a shared RequestLock sends the request for that card. The reply handler then receives the card along with the request and the answer. It drops the serverFile and error parameters, which its body never reads, and the lambda passed to Request still accepts all four, so the call keeps its shape. The confirmation texts and the "Y" and "N" values are untouched, and so is the request itself.

One case needs a little extra care. The popup may be shown again with the same ucsn but a different Data.Card object, and writing only to the captured reference would then leave the visible button out of date. So the handler also copies the flag to m_cardData when its ucsn equals the one in the request. When both references are the same object, that simply writes the same value twice. When they are different cards, the comparison fails and the displayed card is left alone.

Existing callers are unaffected in how they call. CardEvolutionUI passes a card and EventShopItem passes an info serial to ShowCardInfo, and neither signature moves. The card job tests tap m_lockBtn, expect m_unLockBtn to be active and then tap it. In that flow the captured card and the displayed one are the same, so the buttons swap as before. What someone might notice is a blank spot where a stale or placeholder icon used to be, and that is the purpose.

Tests should reuse one popup instead of opening a new one each time. I would show a Fire card, then a card with an unlisted attribute, then a Water card, and check that the icon and label are visible, hidden, then visible again with the water values. The same sequence applies to a missing skill, an unlisted skill category and an unlisted card type, with the skill name still present in the category case. For locking, a reply for 101 delivered while 202 is displayed should change 101 only, and one delivered while another object for 101 is displayed should swap its button. A refused reply, with msgCode at 0 or below, should change neither card.

@@ -7,7 +7,9 @@
  * skill, awakening and action buttons that pass the card's ucsn to the composition UI, to lock
  * requests or to an equip callback. Material cards get drop and use text plus a shortcut to the
  * dungeon linked by droplink_sn. Most click handlers read the stored fields, so ShowCardInfo has
- * to run before any button other than close is used.
+ * to run before any button other than close is used. The same popup can be given another card, so
+ * each section hides the widgets it has no value for, and a lock reply is applied to the card it
+ * was requested for.
  */
 using UnityEngine;
 using Enum;
@@ -268,31 +270,52 @@
     }
 
     /// <summary>
-    /// Attribute types other than these four change neither the label nor the sprite, so they keep
-    /// the previous card's values.
+    /// Attribute types other than these four have no icon or name, so both widgets are hidden
+    /// instead of keeping the previous card's values.
     /// </summary>
     private void SetAttr()
     {
         if (m_infoCard.attrtype == AttrType.Earth)
         {
-            m_attrLabel.text = GetScript("COMMON_ATTR_EARTH_SHORT");
-            m_attrSprite.spriteName = "ico_atk_earth";
+            ShowTypeMark(m_attrSprite, "ico_atk_earth", m_attrLabel, "COMMON_ATTR_EARTH_SHORT");
         }
         else if (m_infoCard.attrtype == AttrType.Fire)
         {
-            m_attrLabel.text = GetScript("COMMON_ATTR_FIRE_SHORT");
-            m_attrSprite.spriteName = "ico_atk_fire";
+            ShowTypeMark(m_attrSprite, "ico_atk_fire", m_attrLabel, "COMMON_ATTR_FIRE_SHORT");
         }
         else if (m_infoCard.attrtype == AttrType.Air)
         {
-            m_attrLabel.text = GetScript("COMMON_ATTR_AIR_SHORT");
-            m_attrSprite.spriteName = "ico_atk_air";
+            ShowTypeMark(m_attrSprite, "ico_atk_air", m_attrLabel, "COMMON_ATTR_AIR_SHORT");
         }
         else if (m_infoCard.attrtype == AttrType.Water)
         {
-            m_attrLabel.text = GetScript("COMMON_ATTR_WATER_SHORT");
-            m_attrSprite.spriteName = "ico_atk_water";
-        }
+            ShowTypeMark(m_attrSprite, "ico_atk_water", m_attrLabel, "COMMON_ATTR_WATER_SHORT");
+        }
+        else
+        {
+            HideTypeMark(m_attrSprite, m_attrLabel);
+        }
+    }
+
+    /// <summary>
+    /// Fills an icon and its short name. Both are enabled again first, because an earlier card may
+    /// have hidden them.
+    /// </summary>
+    private void ShowTypeMark (UISprite sprite, string spriteName, UILabel label, string scriptKey)
+    {
+        sprite.enabled = true;
+        sprite.spriteName = spriteName;
+        label.enabled = true;
+        label.text = GetScript(scriptKey);
+    }
+
+    /// <summary>
+    /// Disables only the two widgets, so anything placed under them in the scene stays visible.
+    /// </summary>
+    private void HideTypeMark (UISprite sprite, UILabel label)
+    {
+        sprite.enabled = false;
+        label.enabled = false;
     }
 
     private void SetDesc()
@@ -346,33 +369,35 @@
 
     private void SetSkill()
     {
-        // A null skill returns early, leaving the skill labels from any earlier card. A category
-        // outside the four listed keeps the old icon and type label but still updates the name and
-        // description.
+        // A null skill hides all four skill widgets. A category outside the four listed hides only
+        // the icon and type label, and still updates the name and description.
         Info.InfoSkill infoSkill = infoManager.infoSkillMap[m_infoCard.issn];
+        m_skillNameLabel.enabled = (infoSkill != null);
+        m_skillDescLabel.enabled = (infoSkill != null);
         if (infoSkill == null)
         {
+            HideTypeMark(m_skillTypeSprite, m_skillTypeLabel);
             return;
         }
         if (infoSkill.skillCat == CardSkillCategory.Offense)
         {
-            m_skillTypeSprite.spriteName = "card_thumb_skill_atk";
-            m_skillTypeLabel.text = GetScript("COMMON_CARD_SKILL_OFF");
+            ShowTypeMark(m_skillTypeSprite, "card_thumb_skill_atk", m_skillTypeLabel, "COMMON_CARD_SKILL_OFF");
         }
         else if (infoSkill.skillCat == CardSkillCategory.Defence)
         {
-            m_skillTypeSprite.spriteName = "card_thumb_skill_def";
-            m_skillTypeLabel.text = GetScript("COMMON_CARD_SKILL_DEF");
+            ShowTypeMark(m_skillTypeSprite, "card_thumb_skill_def", m_skillTypeLabel, "COMMON_CARD_SKILL_DEF");
         }
         else if (infoSkill.skillCat == CardSkillCategory.Heal)
         {
-            m_skillTypeSprite.spriteName = "card_thumb_skill_heal";
-            m_skillTypeLabel.text = GetScript("COMMON_CARD_SKILL_HEAL");
+            ShowTypeMark(m_skillTypeSprite, "card_thumb_skill_heal", m_skillTypeLabel, "COMMON_CARD_SKILL_HEAL");
         }
         else if (infoSkill.skillCat == CardSkillCategory.Support)
         {
-            m_skillTypeSprite.spriteName = "card_thumb_skill_sup";
-            m_skillTypeLabel.text = GetScript("COMMON_CARD_SKILL_SUP");
+            ShowTypeMark(m_skillTypeSprite, "card_thumb_skill_sup", m_skillTypeLabel, "COMMON_CARD_SKILL_SUP");
+        }
+        else
+        {
+            HideTypeMark(m_skillTypeSprite, m_skillTypeLabel);
         }
 
         m_skillNameLabel.text = SkillUtil.GetSkillName(infoSkill);
@@ -528,34 +553,52 @@
     /// </summary>
     private void OnClickLock (GameObject go)
     {
+        Data.Card card = m_cardData;
         CommonYesNoPopup.Show(string.Empty, GetScript("CARDINFO_LOCK_CARD"), GetScript("CARDINFO_LOCK_BTN"), () =>
             {
-                ReqCardLock req = new ReqCardLock(m_cardData.ucsn, "Y");
-                dataManager.Request<ReqCardLock>(req, OnSetLockCard);
+                RequestLock(card, "Y");
             }, null);
     }
 
     private void OnClickUnLock (GameObject go)
     {
+        Data.Card card = m_cardData;
         CommonYesNoPopup.Show(string.Empty, GetScript("CARDINFO_UNLOCK_CARD"), GetScript("CARDINFO_UNLOCK_BTN"), () =>
             {
-                ReqCardLock req = new ReqCardLock(m_cardData.ucsn, "N");
-                dataManager.Request<ReqCardLock>(req, OnSetLockCard);
+                RequestLock(card, "N");
             }, null);
     }
 
     /// <summary>
-    /// A msgCode above 0 counts as success. The requested flag is copied onto the stored card, the
-    /// lock buttons are swapped, and any active sell confirm popup, sell UI, slot popup or
+    /// Sends the request for the card that was shown when the button was clicked, and keeps that
+    /// card for the reply, since the popup may show another one by then.
+    /// </summary>
+    private void RequestLock (Data.Card card, string isLock)
+    {
+        ReqCardLock req = new ReqCardLock(card.ucsn, isLock);
+        dataManager.Request<ReqCardLock>(req, (string serverFile, ReqCardLock requestData, string answerData, string error) =>
+            {
+                OnSetLockCard(card, requestData, answerData);
+            });
+    }
+
+    /// <summary>
+    /// A msgCode above 0 counts as success. The requested flag is copied onto the requested card,
+    /// the lock buttons are refreshed, and any active sell confirm popup, sell UI, slot popup or
     /// composition UI is told the card's new lock state. Any other code shows the server's msgStr
     /// in an error popup.
     /// </summary>
-    private void OnSetLockCard (string serverFile, ReqCardLock requestData, string answerData, string error)
+    private void OnSetLockCard (Data.Card card, ReqCardLock requestData, string answerData)
     {
         AnsCardLock answer = AnsCardLock.Parse(answerData);
         if (answer.msgCode > 0)
         {
-            m_cardData.is_lock = requestData.is_lock;
+            card.is_lock = requestData.is_lock;
+            // The popup may hold a different object for the same card by now.
+            if (m_cardData.ucsn == requestData.ucsn)
+            {
+                m_cardData.is_lock = requestData.is_lock;
+            }
             SetLockBtn();
             CardSellConfirmPopup sellPopup = popupManager.popupPanel.GetComponentInChildren<CardSellConfirmPopup>();
             if (sellPopup != null && sellPopup.gameObject.activeSelf)
@@ -642,10 +685,11 @@
     }
 
     /// <summary>
-    /// Card types other than these three leave the type label unchanged.
+    /// Card types other than these three have no type name, so the type label is hidden.
     /// </summary>
     private void SetInfo()
     {
+        m_cardTypeLabel.enabled = true;
         if (m_infoCard.cardtype == CardType.Growth)
         {
             m_cardTypeLabel.text = GetScript("CARDUI_GROWTH");
@@ -657,6 +701,10 @@
         else if (m_infoCard.cardtype == CardType.Material)
         {
             m_cardTypeLabel.text = GetScript("CARDUI_MATERIAL");
+        }
+        else
+        {
+            m_cardTypeLabel.enabled = false;
         }
         m_getPlaceLabel.text = m_infoCard.drop_description;
         m_useMethodLabel.text = m_infoCard.use_description;
